When a mixer cost slot is given a second footballer through SetItem, the rarity stars of the previous one stay on the slot and the new ones are added on top. A reused slot should show only the current footballer's stars, so players don't misread the rarity of what they are about to spend.

Filling a slot overwrites most of what it shows: Present.Text and the position texture are simply assigned again, so a second footballer replaces the first. The stars are different. CreateRarity is handed StarPrefab and ToggleObject [1].gameObject as the anchor, and nothing keeps a reference to what it produces, nor does anything near the call clear what an earlier call left there. The filled-slot object outlives any one footballer, so stars pile up under it.

Suppose a slot first gets a footballer of rarity 5 and then one of rarity 3, and CreateRarity makes one star per rarity step, as its arguments suggest. Under the present lines the filled object ends up with eight stars, and since both rows start from the same -84f offset, the player still sees five. With the new lines the first five go and three remain. In the order 3 then 5 the picture happens to look right today, but three hidden duplicates still sit underneath.

I could have CreateRarity hand back its stars or clean up its anchor itself, but GachaMixerPlayerItem and RepGamePlayerListItem call it too, and the latter passes its own gameObject as the anchor, so clearing children there would be dangerous. Destroying all children of the filled object here is no better, because the labels and icon probably live under it. Giving the stars a parent of their own, remembered in mStarRoot, leaves the helper alone and makes removal a single Destroy. That parent takes the filled object's position and layer, so the offsets passed in mean the same as before, and it still hides with the filled object.

Destroy takes effect later in the same frame, before rendering, so old and new stars should not be drawn together; a test has to wait a frame before counting. It should fill one slot with rarity 5 and then 3 and expect three stars, and also check that a first fill places them where they are today. The stars now sit one level deeper, so it still has to be checked that nothing looks them up as direct children of the filled object.

@@ -22,6 +22,8 @@
 
     OwnedFootballerData mPlayerData;
     bool mIsSelected;
+    // Parent of the rarity stars currently shown; null until the slot is first filled.
+    GameObject mStarRoot;
 
     /// <summary>
     /// 本コンポーネントで保持している、非同期実行を実現するための有効化状態を
@@ -46,11 +48,23 @@
 			Level.Text = string.Format ("{0}{1}", TextDataManager.Change ("C_SELFTRAINING_LABEL_LV"), playerData.level);
 			Present.Text = GetPresentTradeText (playerData, isCheckTrade);
 			PositionRenderer.material.mainTexture = LoadPositionIcon (playerData); 
-			// The stars are placed under the filled-slot object, so they hide together with it.
+			// The slot can be filled again, so the stars of the previous player are removed first.
+			if (mStarRoot != null)
+			{
+				Destroy (mStarRoot);
+			}
+
+			// The stars get their own parent under the filled-slot object, so they hide together
+			// with it and can be replaced as a whole.
+			GameObject filledObject = ToggleObject [1].gameObject;
+			mStarRoot = new GameObject ("Stars");
+			mStarRoot.layer = filledObject.layer;
+			mStarRoot.transform.parent = filledObject.transform;
+			mStarRoot.transform.position = filledObject.transform.position;
 			CreateRarity (
 				playerData,
 				StarPrefab, 
-				ToggleObject [1].gameObject,
+				mStarRoot,
 				-84f,
 				2f,
 				-10f,
